The ad manager declares closed, failed-to-load, leaving-application, loaded and opening events, and the ad adapter subscribes to all five. Nothing ever raises them, so the adapter never learns when the interstitial finishes loading, fails, opens or is dismissed. After an interstitial has been shown it is also never replaced. Until someone calls the load method again, later show calls find nothing ready. The manager should pass the interstitial's own callbacks on to these events and prepare a fresh interstitial on its own after one is dismissed. An explicit load should always start from a new ad.

The manager holds one `InterstitialAd` in the `interstitial` field. `RequestInterstitial` creates it with `new InterstitialAd(adUnitId)`, builds an `AdRequest` and calls `LoadAd`. `LoadInterstitial` builds another request and calls `LoadAd` again on whatever object the field already holds. The class also declares five public events, `OnAdClosed`, `OnAdFailedToLoad`, `OnAdLeavingApplication`, `OnAdLoaded` and `OnAdOpening`. Each starts as an empty delegate, and nothing in the class ever invokes them.

That gap matters because the adapter in `src/MyAd` subscribes a lambda to each of the five events. It also calls `IsLoadInterstitial`, `LoadInterstitial` and `ShowInterstitial`. Its lambdas currently never run. Any bookkeeping it does in them, such as tracking load state or resuming after an ad closes, is dead. The comment in `ShowInterstitial` tells callers to poll `IsLoadInterstitial`, because that is the only signal they get today.

The second weakness is the lifetime of the interstitial. In this SDK an interstitial object is shown once. After it is dismissed, the same object does not become loaded again by itself. Here nothing reacts to the dismissal, so the field keeps pointing at a spent ad until a caller invokes `LoadInterstitial`. Even then `LoadInterstitial` reuses that spent object instead of building a new one. It also dereferences `interstitial` without the on-demand creation that every other public method does.

Take an example under the present lines. The ad loads, the adapter's `OnAdLoaded` lambda does not fire, and the adapter polls `IsLoadInterstitial` and gets true. `ShowInterstitial` shows the ad and the user closes it. The adapter's `OnAdClosed` lambda does not fire. The next `IsLoadInterstitial` asks the spent object and probably gets false. It keeps getting false until some caller thinks to reload.

Under the new lines the same sequence goes differently. The SDK's loaded callback reaches the manager, which raises `OnAdLoaded` with itself as sender and the SDK's event args, and the adapter's lambda runs. When the user closes the ad, the manager marks a reload as pending and raises `OnAdClosed`. On its next `Update` it builds a fresh interstitial and starts loading it. Once that load completes, `OnAdLoaded` fires again and `IsLoadInterstitial` returns true, and no caller had to act.

I forward the SDK's events instead of having callers subscribe to `InterstitialAd` directly. The field is private and gets replaced on every reload, so any outside subscription would go stale with the next ad. The manager's events stay stable across replacements, and that is what the adapter already expects. I pass `this` as sender instead of the SDK object so subscribers never hold a reference to an ad that is about to be destroyed. For the failure case the SDK delivers `AdFailedToLoadEventArgs`, which derives from `EventArgs`, so it passes through `OnAdFailedToLoad` unchanged. Subscribers that downcast can still read the failure message.

Every interstitial, whether built in `Awake` through `InitAdmob`, on demand in the show or query methods, or through `LoadInterstitial`, has to be wired the same way. So the subscriptions belong inside `RequestInterstitial`, right after the object is constructed. Before constructing a new one, `RequestInterstitial` releases the old one with a new private helper. The helper unsubscribes the five handlers, calls `Destroy` on the SDK object and clears the field. Without this, an abandoned ad could still deliver a late loaded or failed callback, which would then be reported as if it belonged to the current ad.

`LoadInterstitial` becomes a call to `RequestInterstitial`, so an explicit load always starts from a new object. A caller that invokes it today while an ad is already loaded gets a fresh request, and it still does after the change. Beyond that, a caller can see that the ad already loaded is now destroyed and replaced by a new object, and that the new request now comes with the forwarded events. As a side effect the null dereference in `LoadInterstitial` goes away, because `RequestInterstitial` does not need an existing object.

The automatic reload after a dismissal is where I have to be careful. The SDK's callbacks may arrive off Unity's main thread, at least on some platforms, and building and loading a new ad from inside the closed callback is not something I want to rely on. So the closed handler only sets a `volatile` pending flag. A new `Update` method checks the flag on the main thread, clears it and calls `RequestInterstitial`. The manager is a persistent singleton kept alive with `DontDestroyOnLoad`, so `Update` keeps running across scenes. It still has to be checked that the base `Singleton<T>` probably defines no `Update` of its own that this one would hide.

The closed handler sets the flag before raising `OnAdClosed`. If a subscriber reacts to the close by calling `LoadInterstitial` itself, which the adapter probably does in some flows, that call clears the pending flag before making its fresh request. The next `Update` then does not throw that ad away and request yet another one. The order of flag first, event second is what makes that hand-off work.

I deliberately do not retry automatically after `OnAdFailedToLoad`. An immediate retry from the handler could loop tightly when there is no network or no fill. Callers now receive the failure event and can decide when to call `LoadInterstitial` again. The banner stays as it is. Its callbacks would share the same five events, and a banner load reported through `OnAdLoaded` would look to the adapter like an interstitial becoming ready, which is exactly the confusion these events must avoid.

Some behaviour stays as it was. `IsInit` still checks that both fields are non-null. `RequestInterstitial` assigns the new object right after the release clears the field, so by the time `InitAdmob` returns the field is set as before. `ShowInterstitial` still returns early while `soTienNapCard` is above zero, still creates an ad on demand and still skips the show when the ad is not loaded. Between a close and the next `Update`, `IsLoadInterstitial` still asks the spent ad, which probably reports false, so callers see no new behaviour in that short window.

The header comment currently describes the class as holding the two ads and creating them on demand. I extend it to say that the interstitial's callbacks are forwarded through the public events and that a dismissed interstitial is replaced on the next frame, so the comment stays true. The `ShowInterstitial` comment about polling is still accurate, because polling remains valid, and I leave it.

A test should check four things. A loaded callback from the SDK reaches a subscriber of `OnAdLoaded` with the manager as sender. A closed callback raises `OnAdClosed` and leads to exactly one new interstitial after the next `Update`. A `LoadInterstitial` call made from inside the `OnAdClosed` handler leaves no pending reload behind. And an ad replaced through `LoadInterstitial` no longer raises the manager's events when its own callbacks fire late.

@@ -4,6 +4,9 @@
  * later show calls only reveal what was already requested. The show, hide and query methods also
  * create an ad on demand while its field is still null. Both show methods do nothing while the
  * long stored under "soTienNapCard" is above zero.
+ * The interstitial's callbacks are passed on through the public events, with this manager as the
+ * sender. A dismissed interstitial cannot be shown again, so a fresh one is requested on the next
+ * frame, and every explicit load also starts from a new interstitial.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,9 @@
 {
     BannerView bannerView;
     InterstitialAd interstitial;
+    // Set from the interstitial's closed callback, which may arrive off the main thread, and
+    // consumed in Update so the replacement ad is requested on the main thread.
+    volatile bool interstitialReloadPending;
     public event EventHandler<EventArgs> OnAdClosed = delegate { };
 
     public event EventHandler<EventArgs> OnAdFailedToLoad = delegate { };
@@ -31,6 +37,15 @@
         InitAdmob();
     }
 
+    void Update()
+    {
+        if (interstitialReloadPending)
+        {
+            interstitialReloadPending = false;
+            RequestInterstitial();
+        }
+    }
+
     private void RequestBanner()
     {
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID";
@@ -46,16 +61,41 @@
     {
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
         
+        ReleaseInterstitial();
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening += HandleInterstitialOpening;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdLeavingApplication += HandleInterstitialLeavingApplication;
         AdRequest request = new AdRequest.Builder().Build(); 
 
         interstitial.LoadAd(request);
     }
 
+    private void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        // Unsubscribing first keeps late callbacks of an abandoned ad from being reported as if
+        // they came from the current one.
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening -= HandleInterstitialOpening;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.OnAdLeavingApplication -= HandleInterstitialLeavingApplication;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
     public void LoadInterstitial()
     {
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
+        // An interstitial can be shown only once, so every load builds a new one. Clearing the
+        // pending flag keeps a load made from an OnAdClosed handler from being repeated in Update.
+        interstitialReloadPending = false;
+        RequestInterstitial();
     }
 
     public void ShowBanner()
@@ -126,4 +166,31 @@
         RequestBanner();
         RequestInterstitial();
     }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        OnAdLoaded(this, args);
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        OnAdFailedToLoad(this, args);
+    }
+
+    private void HandleInterstitialOpening(object sender, EventArgs args)
+    {
+        OnAdOpening(this, args);
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        // The flag is set before subscribers run, so one that calls LoadInterstitial cancels it.
+        interstitialReloadPending = true;
+        OnAdClosed(this, args);
+    }
+
+    private void HandleInterstitialLeavingApplication(object sender, EventArgs args)
+    {
+        OnAdLeavingApplication(this, args);
+    }
 }
